The SEM and TEM product data directories can only ever be the product folders under this machine's programdata folder. Someone who has moved the data to another drive, or copied it from another machine to examine it there, has no way to tell the tool where it is. Please let each of the two be set separately through an environment variable, `DAR_SEM_DATA_DIRECTORY` and `DAR_TEM_DATA_DIRECTORY`. When a variable is unset, blank or not a usable rooted path, the present location must apply, and a bad value must never stop the tool from starting.

`SemProductDataDirectory` and `TemProductDataDirectory` are both initialised with `Path.Combine(ProgramDataDirectory, ...)` and a literal folder name. Neither has a setter, and the class comment itself calls these locations fixed. So the only data the tool can be pointed at is whatever sits under the programdata folder of the machine it runs on. That is right for the ordinary case and useless when the data lives on a second drive or is a copy taken from another computer.

I want an override at the level of the two data directories, not higher up. Overriding `ProgramDataDirectory` would need only one variable, but it would move both products at once and force a copied folder to keep the exact product folder name beneath it. With one variable per product, a person can point straight at a copied folder whatever it is called, and can leave the other product alone. The log and crash dump paths are probably combined from these two properties, so they should follow without being touched; that is worth confirming when I make the change.

An environment variable fits this class better than a settable property. The comment says the special folders are resolved once, when the class is first used, and values derived from them are settled in the same pass. A setter called later would change the data directory but leave any already computed path pointing at the old place. Reading the variable inside the initialiser keeps everything consistent, at the price that a variable changed while the process runs is not noticed. I state that in the class comment, which also has to stop saying the locations are simply fixed.

The initialisers run in textual order, so I have to be careful about what the new code depends on. The variable names are `const`, which makes them compile-time values with no ordering concern, and `ResolveDirectory` is a static method that uses only its arguments. `ProgramDataDirectory` is still read in the same initialisers as today. I make the two names public so that other code can mention them in a message without repeating the strings.

The main risk is a bad value. An exception thrown in a static initialiser surfaces as a `TypeInitializationException`, and from then on every member of the class is unusable, including those unrelated to the variable. `ResolveDirectory` therefore checks for invalid path characters before calling `Path.IsPathRooted`, because on the .NET Framework that call throws on such characters. Anything unsuitable yields the default. The drawback is that a mistyped value is ignored silently; I accept that, since the resolved path can still be read from the property, and I document the rule on the method.

Relative paths are refused as well, because their meaning would depend on the directory the tool happens to be started from. Surrounding quotes are stripped, since `set NAME="D:\some folder"` in a command prompt stores the quotes as part of the value. I do not check that the directory exists: the default is not checked here either, and a missing folder is better dealt with where it is read.

Take `DAR_SEM_DATA_DIRECTORY` set to `"D:\cases\17\data"`, quotes included. Today it has no effect, and on a typical machine `SemProductDataDirectory` is the product folder under `C:\ProgramData`. With the new lines it becomes `D:\cases\17\data`, while `TemProductDataDirectory` keeps its default. If the value is `cases\17` instead, it is not rooted, so the result is the same `C:\ProgramData` folder as before. With neither variable set, both properties give exactly what they give today.

A test should pin down the unset, blank, quoted, relative and invalid-character cases, and that setting one variable leaves the other product alone. Because the properties are filled once per process, each case needs a fresh process with its variable set beforehand, or the tests have to call `ResolveDirectory` through reflection. The invalid-character case should use `|`, which the .NET Framework and newer runtimes on Windows both report as invalid.

@@ -4,11 +4,23 @@
 namespace BrimeTor.DarCreator.Model
 {
 	/// <summary>
-	/// Fixed filesystem locations of the SEM and TEM products; special folders are resolved once,
-	/// when the class is first used.
+	/// Filesystem locations of the SEM and TEM products. The product data directories can be
+	/// overridden through environment variables, all other roots are fixed. Special folders and
+	/// environment variables are resolved once, when the class is first used; later changes to
+	/// the variables have no effect on the running process.
 	/// </summary>
 	public static class Constants
 	{
+		/// <summary>
+		/// The name of the environment variable which overrides the SEM product data directory.
+		/// </summary>
+		public const string SemProductDataDirectoryVariable = "DAR_SEM_DATA_DIRECTORY";
+
+		/// <summary>
+		/// The name of the environment variable which overrides the TEM product data directory.
+		/// </summary>
+		public const string TemProductDataDirectoryVariable = "DAR_TEM_DATA_DIRECTORY";
+
 		/// <summary>
 		/// Gets the program files folder on the current drive, as determined by the system.
 		/// </summary>
@@ -31,8 +43,9 @@
 
 		/// <summary>
 		/// Gets the path to the SEM product data directory.
+		/// Can be overridden with <see cref="SemProductDataDirectoryVariable"/>.
 		/// </summary>
-		public static string SemProductDataDirectory { get; } = Path.Combine(ProgramDataDirectory, "Brimerel Scientific BrimeTor");
+		public static string SemProductDataDirectory { get; } = ResolveDirectory(SemProductDataDirectoryVariable, Path.Combine(ProgramDataDirectory, "Brimerel Scientific BrimeTor"));
 
 		/// <summary>
 		/// Gets the path to the SEM product log directory.
@@ -82,8 +95,9 @@
 
 		/// <summary>
 		/// Gets the path to the TEM product data directory.
+		/// Can be overridden with <see cref="TemProductDataDirectoryVariable"/>.
 		/// </summary>
-		public static string TemProductDataDirectory { get; } = Path.Combine(ProgramDataDirectory, "Brimerel Scientific BrimeTor TEM");
+		public static string TemProductDataDirectory { get; } = ResolveDirectory(TemProductDataDirectoryVariable, Path.Combine(ProgramDataDirectory, "Brimerel Scientific BrimeTor TEM"));
 
 		/// <summary>
 		/// Gets the path to the TEM product log directory.
@@ -129,5 +143,31 @@
 		/// Gets the path to the TEM product EDM directory.
 		/// </summary>
 		public static string TemProductEdmRootDirectory { get; } = @"c:\RENDARIO\Python\EDM";
+
+		/// <summary>
+		/// Gets the directory named by an environment variable, or the default directory if the variable
+		/// is unset, blank, contains invalid path characters or is not a rooted path.
+		/// </summary>
+		/// <remarks>
+		/// Runs inside the static initializers, so an unusable value must not throw: that would make
+		/// the whole class unusable.
+		/// </remarks>
+		private static string ResolveDirectory(string variableName, string defaultDirectory)
+		{
+			var value = Environment.GetEnvironmentVariable(variableName);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return defaultDirectory;
+			}
+
+			// Values set in a command prompt often keep their surrounding quotes.
+			var directory = value.Trim().Trim('"');
+			if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(directory))
+			{
+				return defaultDirectory;
+			}
+
+			return directory;
+		}
 	}
 }
